Only one timeout is tested today, on the middle question of a round that is otherwise answered. Nothing checks a round in which the player answers nothing and every question times out. That includes the first and last questions, the saved answers, the answers request and the move to the Result screen. Add that case, and build the expected request log line in one shared place so both round tests agree on it.

The existing timeout test answers question 1, lets question 2 time out after "wait 11", and answers question 3. It then reads round file 12 and expects ans -1, correct 0 and time 10 for the timed-out entry. It also expects an "API ap_set_round_answers" line built inline from JsonWriter.Serialize of the saved list, followed by ap_get_game for gid 5 and the Result screen. So the timeout path is checked only in the middle of a round. A timeout on the first question, one on the last question before Next finishes the round, and a round whose answers are all -1 are never exercised.

I want a second round test that waits out all three questions: wait 11 then next, three times after ToQuestion. Screens[0] is the state before any command and screen i follows command i, as the existing test's use of screens[5] for the fifth command shows. The waits are commands 3, 5 and 7, so screens[2q+1] for q from 1 to 3. Each of those should show timeText 0, questionIndex q/3 and a live nextButton, as screens[5] does in the existing test. For the saved file I expect qids 101, 102 and 103, ans -1 and correct 0 for all three, and time 10 for each. The existing test shows that a wait of 11 records 10 seconds. After the last next the request, ap_get_game gid=5 and the Result screen should follow, as in the existing test.

The request line is the same string in both tests except for the list and the skip value. Copying it a second time invites the two copies to drift. I build it in a small helper next to the other screen helpers. The helper takes the round id, the saved list and the skip value, and keeps cards empty. The existing assertion then becomes SentAnswers (12, saved, 0), which produces exactly the string it checks today, so that check is neither loosened nor changed. I leave the single-player test's partial-prefix checks alone. They match fragments of the line, not the whole line, and do not fit the helper.

For the all-timeout round, the serialized list has three entries with ans -1. The expected line is therefore "API ap_set_round_answers {api_key=a1b2c3d4e5f6, round_id=12, answers=" followed by that JSON and ", cards=[], skip=0}". For the existing round, the helper gives the same text the inline concatenation gives now.

The type of time is not pinned down here. The existing check compares it with Assert.Equal (10, …) through an implicit conversion. So I check each entry with Assert.All and the same Assert.Equal form rather than comparing against an int array, which would fail to compile if time were a float. The loop over the three waits uses the same three assertions as screens[5] in the existing test. Then a wrong index or a missing timeout on the first or last question shows up as a plain Contains failure.

@@ -42,6 +42,12 @@
 		{
 			// The sprite name tells how a button or mark is colored after an answer.
 			return GameReplies.Find (path).GetComponent<Image> ().sprite.name;
+		}
+
+		static string SentAnswers (int round, List<QuestionAnswer> answers, int skip)
+		{
+			// The logged answers request with no cards used, the answers serialized by JsonFx.
+			return "API ap_set_round_answers {api_key=a1b2c3d4e5f6, round_id=" + round + ", answers=" + JsonWriter.Serialize (answers) + ", cards=[], skip=" + skip + "}";
 		}
 
 		[Theory]
@@ -105,7 +111,32 @@
 			Assert.Equal (10, saved[1].time);
 			// The request carries that same list serialized by JsonFx, and is followed by loading
 			// game 5 and the Result screen.
-			Assert.Contains ("API ap_set_round_answers {api_key=a1b2c3d4e5f6, round_id=12, answers=" + JsonWriter.Serialize (saved) + ", cards=[], skip=0}", output);
+			Assert.Contains (SentAnswers (12, saved, 0), output);
+			Assert.Contains ("API ap_get_game {api_key=a1b2c3d4e5f6, gid=5}", output);
+			Assert.Contains ("== Result", Play.Screen (output));
+		}
+
+		[Fact]
+		public void ARoundLeftToTimeOutSendsNoAnswers ()
+		{
+			// Commands 3 to 8: on each of the three questions wait 11 seconds, then next.
+			string output = Play.Run (null, ToQuestion.Concat (new[] {
+				"wait 11", "click Question/nextButton", "wait 11", "click Question/nextButton",
+				"wait 11", "click Question/nextButton" }).ToArray ());
+			string[] screens = Screens (output);
+			// Each wait, commands 3, 5 and 7, runs the timer out with Next offered.
+			for (int q = 1; q <= 3; q++) {
+				Assert.Contains (Line ("Question/timeText", "0"), screens[2 * q + 1]);
+				Assert.Contains (Line ("Question/questionIndex", q + "/3"), screens[2 * q + 1]);
+				Assert.Contains ("Question/nextButton  [button]", screens[2 * q + 1]);
+			}
+			// Every entry is a timeout: -1, not correct, 10 seconds.
+			List<QuestionAnswer> saved = Helpers.ReadRoundFile (12).Values.ToList ();
+			Assert.Equal (new[] { 101, 102, 103 }, saved.Select (a => a.qid));
+			Assert.Equal (new[] { -1, -1, -1 }, saved.Select (a => a.ans));
+			Assert.Equal (new[] { 0, 0, 0 }, saved.Select (a => a.correct));
+			Assert.All (saved, a => Assert.Equal (10, a.time));
+			Assert.Contains (SentAnswers (12, saved, 0), output);
 			Assert.Contains ("API ap_get_game {api_key=a1b2c3d4e5f6, gid=5}", output);
 			Assert.Contains ("== Result", Play.Screen (output));
 		}
